Client locations and salespeople both carry coordinates, but nothing tells a usable pair from an unusable one. A location nobody has geocoded reads 0/0, which a map takes for a real point in the open sea, and a salesperson's last position can be missing altogether.

I want both records to be able to say whether they have a position that can go on a map. Empty, 0/0 and out-of-range pairs should count as none. From a salesperson I also want the straight-line distance in kilometres to a client location, and the closest of several locations, optionally within a limit. Stored fields and their values must stay as they are.

The two records that feed the maps describe their coordinates differently. ClientLocation has Latitude and Longitude as plain double, while User has last_latitude and last_longitude as double?. Both are bare properties, and neither class offers any reading of the pair as a whole. Whoever draws a pin or a marker has to decide alone whether the numbers mean anything.

The sharper half of the problem is on ClientLocation. A non-nullable double cannot express "unknown", so a location created with a name and an address but no coordinates holds 0 and 0. That is a legal coordinate pair in the ocean, and nothing in the class marks it as a blank. On User the blank is at least a null, but one of the two values could be present without the other, and an out-of-range figure passes as easily as a good one.

The obvious correction would be to make Latitude and Longitude nullable. I rule that out: these classes look like the shape of rows exchanged with the API, and any caller that reads the two values as double would stop compiling. The 0/0 rows that probably exist already would also still arrive as 0/0. Interpreting the pair on top of the stored values solves the same problem without touching them.

So I want one small value type, MapPosition, that can only be obtained with content through a From method taking two nullable doubles. It returns null when either value is missing, when both are exactly 0, or when latitude is beyond 90 or longitude beyond 180 in either direction. A double converts implicitly to double?, so ClientLocation and User can share that one rule instead of each having its own version.

The zero test has to look at both values together. A latitude of 0 with a longitude of 32.5 is an ordinary place on the equator and must be accepted, as must a longitude of 0 with a latitude of 51.5. Only the pair 0/0 is treated as blank, and the cost of that is nil in practice, since no client has premises there. The range test is phrased as the negation of "inside the limits", so a NaN, for which every comparison is false, is turned away too.

On the records I expose this as methods, GetMapPosition and GetLastMapPosition, and not as read-only properties. Public properties on classes like these tend to be picked up by serializers and entity mapping, and an extra field in a payload is exactly the side effect I want to avoid. Methods are left alone by both, so no ignore attributes are needed. The names also read as computed answers beside the raw fields.

Distance belongs on the value type, because by then both ends are known to be sound. I use the haversine formula with a mean earth radius of 6371 km, which is plenty for judging whether a salesperson is near a client. Rounding can lift the square root slightly above 1 for points on opposite sides of the globe, and Math.Asin would answer NaN there, so I cap it at 1. The result is a straight line over the surface and not a driving distance, and the comment on the User method says so.

User then gets DistanceKmTo for a single ClientLocation, returning null if either side has no position. Returning 0 or some large number would be worse: 0 says "standing at the door", and a large number would slip into averages. GetNearestLocation walks a sequence and keeps the closest. The comparison of a null distance with the limit is false, so locations without a position drop out without a separate branch. On a tie the first one wins, and a distance equal to the limit still counts as within it.

Take a new ClientLocation with only a Name and an Address. Today all a reader gets is Latitude 0 and Longitude 0, which draws as a real point. With the new method those two properties still read 0, while GetMapPosition answers null, so a map can leave the pin out. The task list builds an "Unassigned" User with just a uid and a Name; its coordinates are null, so GetLastMapPosition answers null for it and DistanceKmTo does as well.

For a real pair, put the salesperson at 37.97 and 23.73 and the location at 37.98 and 23.73. Today the class offers four numbers and no relation between them. The new distance comes out at about 1.11 km, because a hundredth of a degree of latitude is that long. GetNearestLocation over a list holding this location and an ungeocoded one returns this location when no limit is given, and null when the limit is 0.5, since 1.11 lies beyond it and the other has no position at all.

Nothing that exists changes meaning: the coordinate properties keep their names, types and values, and the object initializers used elsewhere go on working. Maps will not hide 0/0 pins by themselves, though; the pages that draw them have to ask for the position first, which is separate work. I should also check that no other type called MapPosition is in scope where this namespace is used. IEnumerable needs System.Collections.Generic, and I import it explicitly so the file does not lean on a project setting for it.

Tests should pin the acceptance rule at its borders: 0/0 refused, 0 with a non-zero partner accepted, 90 and 180 accepted, 90.1 refused, one missing value refused, NaN refused. For distance, the same point should give 0, the example above about 1.11, and both directions should agree within a small tolerance. For the nearest location I would cover an empty list, a list with only blank positions, a tie, and a limit just below and just above the real distance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace B2BAdmin.Models
@@ -40,7 +41,10 @@
         public bool? validated_address { get; set; }
     }
 
-    /// <summary>A location of a client: listed on its card and shown as a pin on the daily map.</summary>
+    /// <summary>
+    /// A location of a client: listed on its card and shown as a pin on the daily map.
+    /// Latitude and Longitude are both 0 until they are filled in, see <see cref="GetMapPosition"/>.
+    /// </summary>
     public class ClientLocation
     {
         [Key]
@@ -50,6 +54,9 @@
         public string Address { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>The position of the pin, or null when the location has no usable coordinates.</summary>
+        public MapPosition? GetMapPosition() => MapPosition.From(Latitude, Longitude);
     }
 
     /// <summary>A type of client comment (tab in the communications panel).</summary>
@@ -58,6 +65,47 @@
         [Key]
         public Guid uid { get; set; }
         public string name { get; set; }
+    }
+
+    /// <summary>A usable position on a map, in decimal degrees. Obtained through <see cref="From"/>.</summary>
+    public readonly struct MapPosition
+    {
+        private const double EarthRadiusKm = 6371;
+
+        private MapPosition(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; }
+        public double Longitude { get; }
+
+        /// <summary>Null when a value is missing or out of range, or when both are 0 (never filled in).</summary>
+        public static MapPosition? From(double? latitude, double? longitude)
+        {
+            if (latitude is not double lat || longitude is not double lon)
+                return null;
+            if (lat == 0 && lon == 0)
+                return null;
+            // Negated as a whole so that NaN is refused too.
+            if (!(Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180))
+                return null;
+            return new MapPosition(lat, lon);
+        }
+
+        /// <summary>Great-circle (haversine) distance in kilometres.</summary>
+        public double DistanceKmTo(MapPosition other)
+        {
+            double sinLat = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double sinLon = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLon * sinLon;
+            // Rounding can lift the root just above 1 for opposite points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 
     /// <summary>The API key of a client.</summary>
@@ -103,7 +151,10 @@
         public DateTime valid_from { get; set; }
     }
 
-    /// <summary>A platform user; a salesperson's last GPS position goes to the live map's markers (ReadMarkerts).</summary>
+    /// <summary>
+    /// A platform user; a salesperson's last GPS position goes to the live map's markers (ReadMarkerts)
+    /// and can be compared with client locations.
+    /// </summary>
     public class User
     {
         [Key]
@@ -111,5 +162,34 @@
         public string Name { get; set; }
         public double? last_latitude { get; set; }
         public double? last_longitude { get; set; }
+
+        /// <summary>The last GPS position, or null when there is no usable one.</summary>
+        public MapPosition? GetLastMapPosition() => MapPosition.From(last_latitude, last_longitude);
+
+        /// <summary>Straight-line (not driving) distance to a location in kilometres, or null when either has no position.</summary>
+        public double? DistanceKmTo(ClientLocation location)
+        {
+            if (GetLastMapPosition() is not MapPosition own || location.GetMapPosition() is not MapPosition target)
+                return null;
+            return own.DistanceKmTo(target);
+        }
+
+        /// <summary>The closest location at most maxDistanceKm away (the first one on a tie), or null when there is none.</summary>
+        public ClientLocation GetNearestLocation(IEnumerable<ClientLocation> locations, double maxDistanceKm = double.PositiveInfinity)
+        {
+            ClientLocation nearest = null;
+            double? nearestKm = null;
+            foreach (var location in locations)
+            {
+                // A null distance fails the comparison, so locations without a position are passed over.
+                double? km = DistanceKmTo(location);
+                if (km <= maxDistanceKm && (nearest == null || km < nearestKm))
+                {
+                    nearest = location;
+                    nearestKm = km;
+                }
+            }
+            return nearest;
+        }
     }
 }
